A cached table is handed back however old it is. The save time is stored with each entry, but the caller who loads by name gets only the table, and an empty table can mean either "nothing cached" or "the result had no rows". Each caller therefore has to invent its own refresh rule. We want one call that takes an entry name, a greatest allowed age and a query, returns the stored table while it is recent enough, and otherwise runs the query and stores the result in that same database. If the query fails, an older readable table should still be served. Existing loads and saves must keep their results.

The cache stamps every entry on save: the line `this.LastUpdated = database.GetDate()` takes the time from the database clock. On the way back that stamp does not reach the caller. `Load` takes a database and a name and returns a bare `DataTable`, so there is no parameter for an acceptable age and nothing in the result that says how old it is.

The result is also ambiguous. By its own comment, `Load` gives a new empty `DataTable` for any exception, including the case where no row matches the name, and gives null for a row whose `CacheData` does not parse. A caller that wants to refresh when necessary has to guess from an empty table whether nothing is stored or the query simply found nothing. The second case is a perfectly good cached answer, and treating it as a miss means running an expensive query every time.

I know that the dashboard code loads by a fixed cache name and separately saves a result table under the same name. That is the pattern this feature should make easier: load, decide, query, save. The deciding step belongs here, because this class is the one that knows the stamp and the clock it came from.

So I add a static `LoadOrRefresh` that takes the database, the name, a `TimeSpan maxAge` and a `Func<DataTable>`. It reads the entry through the name constructor, returns the stored table if there is one and it is fresh, and otherwise runs the query, saves the result and returns it. I considered giving `Load` an age argument and letting it return an empty table when the entry is too old, but that only adds a third meaning to the same empty result and leaves the refresh with each caller.

Age has to be measured against the right clock. The stamp comes from `database.GetDate()`, so comparing it with the local machine's time would make entries look too old or too new by whatever the two clocks differ by. `IsFresh` therefore asks the database for the time again and subtracts `LastUpdated`. It costs one small query per hit, which is probably negligible next to the queries worth caching.

Take an entry saved at 10:00 with a `maxAge` of thirty minutes. At 10:20 the age is twenty minutes, so the stored table comes back and the query is not called. At 11:00 the age is one hour, so the query runs and its result is stored with a new stamp. Today `Load` has no way to tell these two calls apart and returns the table saved at 10:00 both times. At exactly 10:30 the entry still counts as fresh, because the comparison is `age <= maxAge`.

A stamp in the future needs a decision as well. If the database clock is set back, an entry stamped 10:05 may be read at 10:00, which gives an age of minus five minutes. With only the upper bound, that entry would pass as fresh until the clock caught up and then for the whole allowed age on top. Requiring `age >= TimeSpan.Zero` treats it as stale, so the worst outcome is one extra query. A negative `maxAge` can never satisfy both bounds, which gives callers a simple way to force a refresh.

When the query throws, an old answer is usually better than none for data of this sort, so I return the stored table if it is readable and log the failure together with the time that table was saved. If nothing readable is stored, the exception goes on to the caller with a bare `throw`, which keeps its stack trace. Swallowing it and returning an empty table would bring back exactly the ambiguity I want to remove. A query that returns null is handled as a failed query, since there is nothing to store. A null delegate is different: it is a mistake in the calling code, so it is rejected at once with `ArgumentNullException` and is not hidden behind a stale table.

The read itself must not block a refresh. If the name constructor throws, because there is no row or because the row cannot be filled, I log the reason and carry on with no stored table. If the row is found but its bytes do not parse, `CacheData` is null and the entry is treated the same way. In both cases the fresh result is saved by name, so a damaged row is overwritten by the next successful refresh. If the clock cannot be read, `IsFresh` logs the error and answers false, and the query gets its chance.

The write side needs some rearranging. `Find(string)` and `Save()` both take their connection from `DBCache.db`, while `Load` is given its database by the caller. If the new call read from the argument and saved through `DBCache.db`, the two could be different databases: the entry it reads would stay stale for good and every call would run the query again. So I move the bodies of both methods into private overloads that take the database, and the public ones pass `DBCache.db` to them. Making those overloads public would be possible, but nobody needs them yet.

The public `Find` and `Save` keep their signatures and return values, and the code I know of that saves twice under the same name and expects true each time still goes through the lookup by name. There is one small difference in the log: should `DBCache.db` itself throw while the ID is unknown, `Save()` now writes its own failure message only, where before `Find` also logged the same error first. In that case the result is still false.

For the save after a refresh I build a new entry from the name and the fresh table, and do not reuse the one that was read. The comment on `Fill` says that it trims the name, and saving through that object could write the trimmed form back to the row. The price is one more lookup by name, and only on a refresh. If that save fails, it is logged and returns false, and the caller still receives the fresh table, because the data is good even when storing it is not possible. The stamp is taken at save time, so a slow query's running time does not count towards the age.

A caller should know one more thing. On a hit the table has been rebuilt from stored bytes, and on a refresh it is the very object the query produced. The columns and rows should probably match, but anything that depends on whether the table already belongs to a `DataSet` has to be checked when a caller moves over. I do not convert one into the other, since that would mean an extra round trip through XML just to return data already in memory.

Tests should pin down the decision and the fallbacks. A recent entry returns the stored table and never calls the query, including when that table has zero rows. An entry past the limit calls the query once, and a following call within the limit does not. A throwing query returns the old table when there is one, and lets its own exception through when there is none. An unparseable row is replaced. An entry stamped in the future is refreshed. One more test should pass a database other than `DBCache.db` and check that the refreshed row ends up in the one passed in.

@@ -4,7 +4,8 @@
  * row by name through Find, then updates that row or inserts a new one, stamped with the database
  * time. Load uses the name constructor and Fill to read the row, and GetCacheDataFromRow parses
  * the stored bytes back into a DataTable. Load reports a row it cannot read as an empty DataTable,
- * and Save reports a failure as false.
+ * and Save reports a failure as false. LoadOrRefresh returns the stored table while it is no older
+ * than a given age, and otherwise runs a query and stores its result.
  */
 using System;
 using System.Data;
@@ -148,6 +149,25 @@
 
 		#region protected methods
 		/// <summary>
+		/// True while the entry is no older than maxAge by the database clock, which also stamps
+		/// LastUpdated. A stamp in the future counts as stale. So does a clock that cannot be
+		/// read; that error is logged.
+		/// </summary>
+		private bool IsFresh(CyviViaDatabase database, TimeSpan maxAge)
+		{
+			try
+			{
+				TimeSpan age = database.GetDate() - LastUpdated;
+				return age >= TimeSpan.Zero && age <= maxAge;
+			}
+			catch(Exception e)
+			{
+				RollingLog.Log(e.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Name is trimmed. CacheData may come back null without Fill failing, but a missing or
 		/// DBNull PatchCache_Idn or LastUpdated makes Fill log the error and return false.
 		/// </summary>
@@ -180,8 +200,7 @@
 		{
 			try
 			{
-				CyviViaDatabase database = DBCache.db;
-				return database.ExecuteScalarP("SELECT PatchCache_Idn from PatchCache where PatchCache.Name = ?", -1, new object[] { name });
+				return Find(DBCache.db, name);
 			}
 			catch(Exception e)
 			{
@@ -190,6 +209,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The same lookup in the given database.
+		/// </summary>
+		private int Find(CyviViaDatabase database, string name)
+		{
+			try
+			{
+				return database.ExecuteScalarP("SELECT PatchCache_Idn from PatchCache where PatchCache.Name = ?", -1, new object[] { name });
+			}
+			catch(Exception e)
+			{
+				RollingLog.Log(e.ToString());
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored table while it is no older than maxAge. Otherwise runs the query,
+		/// stores its result under the name in the same database and returns it. When the query
+		/// throws or returns null, an older readable table is returned if there is one; if not,
+		/// the exception reaches the caller.
+		/// </summary>
+		public static DataTable LoadOrRefresh(CyviViaDatabase database, string name, TimeSpan maxAge, Func<DataTable> query)
+		{
+			if (query == null)
+				throw new ArgumentNullException("query");
+
+			PatchCache p = null;
+			try
+			{
+				p = new PatchCache(database, name);
+			}
+			catch(Exception e)
+			{
+				RollingLog.Log("No cached results for {0}: {1}", name, e.Message);
+			}
+
+			// Null when there is no row, and also when the stored bytes did not parse.
+			DataTable stored = p == null ? null : p.CacheData;
+			if (stored != null && p.IsFresh(database, maxAge))
+				return stored;
+
+			DataTable fresh;
+			try
+			{
+				fresh = query();
+				if (fresh == null)
+					throw new Exception("PatchCache query returned no table for name " + name);
+			}
+			catch(Exception e)
+			{
+				if (stored == null)
+					throw;
+
+				RollingLog.Log("Refreshing {0} failed, returning results saved on {1}: {2}", name, p.LastUpdated, e.ToString());
+				return stored;
+			}
+
+			// Save logs its own failure; the fresh table is good either way.
+			new PatchCache(name, fresh).Save(database);
+			return fresh;
+		}
+
 		public static bool Save(string name, DataTable cacheData)
 		{
 			PatchCache p = new PatchCache(name, cacheData);
@@ -199,6 +281,7 @@
 		/// <summary>
 		/// Any exception, including the name constructor throwing because no row matched, gives a
 		/// new empty DataTable. A row found with unparseable CacheData returns null instead.
+		/// The age of the entry is not checked; LoadOrRefresh does that.
 		/// </summary>
 		public static DataTable Load(CyviViaDatabase database, string name)
 		{
@@ -237,10 +320,24 @@
 		{
 			try
 			{
+				return Save(DBCache.db);
+			}
+			catch(Exception e)
+			{
+				RollingLog.Log("PatchCache.Save failed: {0}", e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The same save into the given database, which also does the lookup and gives the time.
+		/// </summary>
+		private bool Save(CyviViaDatabase database)
+		{
+			try
+			{
 				if (ID <= 0)
-					ID = Find(Name);
-
-				CyviViaDatabase database = DBCache.db;
+					ID = Find(database, Name);
 
 				this.LastUpdated = database.GetDate();
 
